Errors from a progress run can be lost or misreported. Whether a worker's exception is forwarded is decided by whichever run started last, so a nested or overlapping run can turn a forwarded exception into a wrapped one or make it disappear. If the progress window fails to show and completion handling then fails too, only the second error survives. Each run should follow its own forwarding setting, and when both steps fail the caller should receive both errors together. An invalid Start call should raise InvalidOperationException with a German message giving the real reason, not claim that start information is missing.

The forwarding decision lives in `_wantForwardCancelExceptions`, a static field that `start` overwrites on every run. The catch block around the worker reads it to decide whether to capture the exception in `_exception`, `handlePostCompleted` reads it again before rethrowing, and `defaultRunWorkerCompleted` reads it a third time. Those three reads happen at different moments, and any other instance that starts in between changes the answer. The setting belongs to one run but is stored as if it belonged to the process.

Take an outer run with forwarding on whose worker starts an inner run with forwarding off, and then throws an `OperationCanceledException`. Under the present lines the inner `start` sets the static field to false, so the outer catch block does not capture anything. The exception then probably arrives as `e.Error`, and without a completion callback the default handler classes it as a cancellation and, with the flag now false, returns quietly. The caller asked for the exception and gets nothing. With an ordinary `InvalidDataException` the caller gets a `BackgroundProcessingException` around it where the bare exception was requested.

The opposite order is worse. Suppose the outer worker throws while the flag is still true, so the exception goes into `_exception`, and another run with forwarding off starts before `handlePostCompleted` is reached. The check there now reads false, `_exception?.Throw()` is skipped, and a captured exception is simply dropped. Since it was captured and not passed on, the completed arguments probably carry no error either, so a callback would take the failed run for a successful one.

The smallest repair would be to drop the `static` keyword. I prefer to go one step further and read the setting once into a local, `wantForwardExceptions`, which the worker's catch block closes over. After that nobody else needs the flag. `_exception` is already an instance field and is only set when this run forwards, so `handlePostCompleted` can rethrow it whenever it exists. Checking a flag a second time is exactly what allowed the loss, and removing the check removes the possibility of disagreement. Reading `information` again inside the catch block would also be per run, but the parameter object belongs to the caller and may be altered while the work is going on.

This leaves the last branch of `defaultRunWorkerCompleted` without a purpose. It exists to throw `e.Error` when a cancellation arrives and forwarding is on, but with a consistent decision a forwarded exception is rethrown by `handlePostCompleted` before the default handler is considered. What still reaches the handler comes from runs without forwarding, where cancellation is meant to be swallowed and anything else wrapped. I can therefore reduce it to an early return and one throw, and it stays static. The old `throw e.Error` would also have restarted the stack trace, so nothing useful goes with it.

There is a visible consequence for a run with forwarding off: today its cancellation can escape because some other run has turned the flag on. From now on it stays swallowed, which is what that run's own parameters say. For a single run with nothing else starting around it, the forwarding outcome is the same as before.

The second gap is the `try`/`finally` around `doShowForm`. Its aim is sound, because completion handling should run even if the form cannot be shown. But an exception thrown inside a `finally` block replaces the one already on its way. If `doShowForm` throws an `InvalidOperationException` and `handlePostCompleted` then throws a forwarded `OperationCanceledException`, the caller sees only the cancellation and will likely treat the run as cancelled by the user, while the real defect, a window that could not open, leaves no trace.

That collision is quite plausible, because a form that fails early may leave the worker still running. The stored completion arguments are then probably still null, and a caller's callback that does not expect null can throw a `NullReferenceException` that hides the cause. I considered letting the form's error always win, but then a genuine worker failure would vanish instead. An `AggregateException` carrying the form's error first and the completion error second keeps both, and its message says that both steps failed. A caller that catches a specific type in this double failure will now see the aggregate, so the task has to state that openly.

The other paths keep their shape. If the form throws and completion handling succeeds, the bare `throw;` in the outer catch lets the form's exception continue with its own stack. If the form closes normally, `handlePostCompleted` runs after the `try` statement, so its exception is not mistaken for a form failure and the handling does not run twice.

The third point is `Start`. It throws a plain `Exception` saying that no start information was given, yet the constructor always receives that information. The stored parameters are null either because `StartImmediately` already ran the work in the constructor or because `Start` has consumed them. A small field, `_startedInConstructor`, lets the message tell those two apart. `InvalidOperationException` fits a call made in the wrong state, and since it derives from `Exception`, existing handlers for the base type still catch it.

As for callers, `MainController` creates the object in a `using` statement with only a parameters object, which still compiles as it is. It does not keep the instance in a variable there, so it probably relies on the immediate start, and then any of these exceptions leaves through the constructor. I should still check whether some caller compares the old German text, though that seems unlikely.

Tests should pin the nested case first: an outer forwarding run whose worker runs an inner non-forwarding one and then throws must deliver the same exception object, and the reverse pairing must keep a cancellation swallowed. Another should make both the window and the completion callback fail and expect two inner exceptions in that order, plus a variant where only the window fails and its exception arrives unwrapped. Two short tests cover `Start`: called twice, and called after an immediate start, each expecting `InvalidOperationException` with its own message.

@@ -22,7 +22,8 @@
 {
     private BackgroundWorkerLongProgressForm? _progressWindow;
 
-    private static bool _wantForwardCancelExceptions;
+    // Only needed to give the right reason when Start is called although nothing is left to start.
+    private bool _startedInConstructor;
     private BackgroundWorkerLongProgress _centralBackgroundWorker;
 
     private bool _finished;
@@ -37,6 +38,7 @@
     /// </summary>
     public BackgroundWorkerLongProgressGui(BackgroundWorkerLongProgressGuiParameters information)
     {
+        _startedInConstructor = information.StartImmediately;
         if (information.StartImmediately)
             start(information);
         else
@@ -45,9 +47,12 @@
 
     public void Start()
     {
-        // Start clears the stored parameters before running, so a second call throws.
+        // Start clears the stored parameters before running, so a second call throws. After an
+        // immediate start they were never stored, so the first call throws already.
         if (_startInformation == null)
-            throw new Exception("Keine Startinformationen angegeben.");
+            throw new InvalidOperationException(_startedInConstructor
+                ? "Der Vorgang wurde bereits im Konstruktor gestartet (StartImmediately), Start darf nicht noch einmal aufgerufen werden."
+                : "Start wurde bereits aufgerufen, jede Instanz kann nur einmal gestartet werden.");
 
         var info = _startInformation;
         _startInformation = null;
@@ -77,9 +82,9 @@
             ? null
             : new WaitCursor(information.OwnerForm!.GetEffectiveWin32Window(), information.WaitCursorOption);
 
-        // This field is static and shared by every instance, so the most recently started instance
-        // decides forwarding for all of them.
-        _wantForwardCancelExceptions = information.WantForwardCancelExceptions;
+        // Read once and kept local to this run, so that neither another instance started in the
+        // meantime nor a later change to the parameters alters how its exception is reported.
+        var wantForwardExceptions = information.WantForwardCancelExceptions;
         if (information.CallAsynchronWithGui)
         {
             _centralBackgroundWorker = new BackgroundWorkerLongProgress
@@ -99,7 +104,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (_wantForwardCancelExceptions)
+                    if (wantForwardExceptions)
                     {
                         _exception = ExceptionDispatchInfo.Capture(ex);
                     }
@@ -146,16 +151,30 @@
                 }
                 else
                 {
-                    // The finally block makes completion handling run even if showing the form
-                    // throws.
+                    // Completion handling runs even if showing the form throws. If it then throws
+                    // as well, both errors are reported together, the form's error first, so that
+                    // neither hides the other.
                     try
                     {
                         doShowForm(information);
                     }
-                    finally
+                    catch (Exception formException)
                     {
-                        handlePostCompleted(information);
+                        try
+                        {
+                            handlePostCompleted(information);
+                        }
+                        catch (Exception completionException)
+                        {
+                            throw new AggregateException(
+                                "Sowohl beim Anzeigen des Fortschrittsfensters als auch beim Abschluss des Vorgangs ist ein Fehler aufgetreten.",
+                                formException, completionException);
+                        }
+
+                        throw;
                     }
+
+                    handlePostCompleted(information);
                 }
             }
             else
@@ -182,12 +201,9 @@
 
     private void handlePostCompleted( BackgroundWorkerLongProgressGuiParameters information)
     {
-        if (_wantForwardCancelExceptions)
-        {
-            // A forwarded exception is rethrown with its original stack, and the completion
-            // callback below is then skipped.
-            _exception?.Throw();
-        }
+        // _exception is only set if this run forwards exceptions. It is rethrown with its original
+        // stack, and the completion callback below is then skipped.
+        _exception?.Throw();
             
         if ( information.RunWorkerCompleted == null )
         {
@@ -247,22 +263,17 @@
     }
 
     /// <summary>
-    /// Cancellation errors are swallowed unless forwarding is on. Any other error is wrapped in
+    /// Cancellation errors are swallowed; a run with forwarding on never gets here with an error,
+    /// because handlePostCompleted rethrows it first. Any other error is wrapped in
     /// BackgroundProcessingException, and a null argument or missing error does nothing.
     /// </summary>
     private static void defaultRunWorkerCompleted(AsyncCompletedEventArgs? e)
     {
-        if (e?.Error != null)
-        {
-            var isCancel = e.Error.IsOperationCanceledException();
-            if (!isCancel)
-            {
-                throw new BackgroundProcessingException(
-                    Resources.SR_BackgroundWorkerLongProgressGui_DefaultRunWorkerCompleted_ErrorDuringProcessing, e.Error);
-            }
-            if ( _wantForwardCancelExceptions)
-                throw e.Error;
-        }
+        if (e?.Error == null || e.Error.IsOperationCanceledException())
+            return;
+
+        throw new BackgroundProcessingException(
+            Resources.SR_BackgroundWorkerLongProgressGui_DefaultRunWorkerCompleted_ErrorDuringProcessing, e.Error);
     }
 
     /// <summary>
